The routine that fills the clan recruitment row does too much in one body: it picks or creates entries, initialises them, hides leftovers, sorts and positions. One counter first means "entries filled" and is then reset to mean "slot in the row". The path of the entry prefab is also written out twice, so loading and creation can drift apart. Please tidy this up so that the sequence can be read at a glance and the path is stated once. What players see must not change: same entries, same order, same positions.

InitList currently holds the whole life of a recruitment row. It walks the values of the map, and for each one either takes an existing ClanRecruitEntry from listEntry and activates it, or builds a new one under pnClip. It then calls Init on the entry, deactivates whatever is left over, sorts the list and gives positions to the active entries. Each piece is short, but they sit in one body, and the reader has to work out where one ends and the next begins.

The most awkward part is the local variable index. In the first loop it counts filled entries and decides between reuse and creation. The next loop uses its final value as the first entry to hide. After the sort it is set back to zero and becomes something else: the slot number in the row, bumped inside the argument of a Vector3 constructor. Two meanings in one variable make it easy to break the second part while changing the first.

The second weakness is the string "DynamicPrefabs/UIUnit/ClanRecruitEntry". PrepareList passes it to AssetBundleLoader.LoadPrefab, and InitList passes it again to AssetBundleLoader.AddChild. The two must agree, because InitList runs from the callback of that load and probably relies on exactly that prefab being ready. Nothing in the code ties them together, so a renamed prefab could be corrected in one call and missed in the other. A single private constant, RecruitEntryPrefab, closes that gap at no run-time cost.

For the body itself I keep InitList as the place where the order of steps is decided and move the details into three private methods. ObtainEntry answers which entry belongs to a position, HideEntriesFrom deactivates the surplus, and PlaceActiveEntries lays out the row. InitList then reads as fill, hide, sort, place, reset. The foreach stays there, since it is the step that ties the map to the entries, and its body shrinks to one Init call and the increment.

I consider merging the hide loop and the placement loop into one pass, since both run over listEntry. That does not work as the code stands: hiding depends on the positions before the sort, while placing depends on the order after it. Once the list is sorted, the filled entries need not be the first ones any more, so the value of index no longer says which entries are surplus. The two passes have to remain separate, and the sort has to remain between them.

Another option is to take surplus entries out of listEntry instead of hiding them, which would make the activeSelf check unnecessary. I reject that because it changes what happens on the next update: entries that are reused today would have to be created again. This is a tidy-up, so the pool of hidden entries stays, and PlaceActiveEntries keeps skipping inactive ones just as the present loop does.

Take a first fill with two recruits and an empty listEntry. Under the present lines index is 0 and then 1, neither is below the count at that moment, so two entries are created, given their UISwitchPanelContants component and appended. The hide loop starts at 2 and does nothing. After the sort the two entries get x positions of 0 and one ClanRecruitEntry.Size.x. Under the new lines ObtainEntry(0) and ObtainEntry(1) both take the creating path, HideEntriesFrom(2) finds nothing, and the slots are again 0 and 1, giving the same positions.

Now take five existing entries and a map with three recruits. Today positions 0, 1 and 2 are activated and initialised again, and positions 3 and 4 are deactivated. Suppose the sort leaves a hidden entry second and another fourth. The placement loop skips both, and the active ones land at 0, 1 and 2 widths with no gap. With the new methods, ObtainEntry reuses the same three, HideEntriesFrom(3) deactivates the same two, and slot only advances for an active entry, so the positions are 0, 1 and 2 widths again.

With an empty map the foreach body never runs, so index stays 0. Both before and after, every existing entry is hidden, no entry receives a position, and switchablPanel.ResetPosition is still called afterwards. The order of calls inside the loop also holds: the entry is obtained and active before Init runs on it, because the receiver of the call is evaluated first. A new entry is likewise in listEntry before its Init, as it is now.

In ObtainEntry I return early for the reuse case instead of assigning a shared variable that starts as null. The two cases have nothing in common except the result, and the early return removes that null start along with the else branch. The conversion with as and the immediate use of the result are kept, so an entry of an unexpected type fails in the same manner as today. I see no reason to alter that behaviour in passing.

The comments have to move with the code. The remark that entries are reused by position and placed only after the sort still holds at the Init call, so it stays. The remark above the sort speaks of a placement loop that will no longer be there, so it is reworded to explain why placement follows the sort, and the part about consecutive positions goes to PlaceActiveEntries, where the arithmetic is. Nothing public changes: UpdateDisplay keeps its signature, so the clan event parser, which pushes data through MasterWnd.UpdateDisplay for ClanSeekRecruit, needs no adjustment, and neither does the prefab registration by type.

A test here should pin down results and not the new private methods. Useful cases are a first fill, a refill with fewer recruits than entries, a refill with more, and an empty map. For each I would check how many entries are active, that the total in listEntry never shrinks, and that active entries in sorted order sit at consecutive multiples of the entry width. A refill after a shrink is worth including, since it shows that hidden entries come back into use before new ones are created.

@@ -15,6 +15,9 @@
 	public UILabel lbPage;
 
 	UISwitchablePanel switchablPanel;
+
+	// The prefab that is loaded before the list is filled and that every entry is created from.
+	private const string RecruitEntryPrefab = "DynamicPrefabs/UIUnit/ClanRecruitEntry";
 
 	// Use this for initialization
 	void Start ()
@@ -54,7 +57,7 @@
 
 	private void PrepareList(XMap<long, System.ValueType> dict)
 	{
-		AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/ClanRecruitEntry", delegate(GameObject go)
+		AssetBundleLoader.LoadPrefab(RecruitEntryPrefab, delegate(GameObject go)
 		{
 			this.InitList(dict);
 		});
@@ -65,45 +68,18 @@
 		int index = 0;
 		foreach (CMD_G_FightTeamRecruit val in dict.Values)
 		{
-			ClanRecruitEntry entry = null;
-			if (index < listEntry.Count)
-			{
-				entry = listEntry[index] as ClanRecruitEntry;
-				entry.gameObject.SetActive(true);
-			}
-			else
-			{
-				GameObject goEntry = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/ClanRecruitEntry", pnClip.gameObject);
-				entry = goEntry.GetComponent<ClanRecruitEntry>();
-				entry.gameObject.AddComponent<UISwitchPanelContants>().switchablePanel = switchablPanel;
-				listEntry.Add(entry);
-			}
-
 			// Entries are reused by position, and their initial order is not final: they are
 			// placed only after the sort below.
-			entry.Init(ClanData.GlobalData, val);
+			ObtainEntry(index).Init(ClanData.GlobalData, val);
 			++index;
 		}
 		
-		for (int i = index; i < listEntry.Count; ++i)
-		{
-			listEntry[i].gameObject.SetActive(false);
-		}
+		HideEntriesFrom(index);
 
-		// The sort uses the entries' own comparison, and hidden entries stay in the list, so the
-		// placement loop skips them. Active entries get consecutive x positions one entry width
-		// apart.
+		// The sort uses the entries' own comparison and mixes hidden entries with active ones, so
+		// surplus entries are hidden before it and positions are given after it.
 		listEntry.Sort();
-
-		index = 0;
-		for (int i = 0; i < listEntry.Count; ++i)
-		{
-			ClanRecruitEntry entry = listEntry[i] as ClanRecruitEntry;
-			if (entry.gameObject.activeSelf)
-			{
-				entry.cachedTransform.localPosition = new Vector3(index++ * ClanRecruitEntry.Size.x, 0, 0);
-			}
-		}
+		PlaceActiveEntries();
 
 		switchablPanel.ResetPosition();
 
@@ -112,6 +88,48 @@
 		if (dict.Count == 0 && !string.IsNullOrEmpty(MasterWnd.lastWindow))
 		{
 			MasterWnd.Create(MasterWnd.lastWindow);
+		}
+	}
+
+	// Returns the entry at the given list position: an existing one is shown again, a missing one
+	// is created in the panel and appended to the list.
+	private ClanRecruitEntry ObtainEntry(int index)
+	{
+		if (index < listEntry.Count)
+		{
+			ClanRecruitEntry reused = listEntry[index] as ClanRecruitEntry;
+			reused.gameObject.SetActive(true);
+			return reused;
+		}
+
+		GameObject goEntry = AssetBundleLoader.AddChild(RecruitEntryPrefab, pnClip.gameObject);
+		ClanRecruitEntry created = goEntry.GetComponent<ClanRecruitEntry>();
+		created.gameObject.AddComponent<UISwitchPanelContants>().switchablePanel = switchablPanel;
+		listEntry.Add(created);
+		return created;
+	}
+
+	// Surplus entries are only hidden, so a later update can reuse them.
+	private void HideEntriesFrom(int first)
+	{
+		for (int i = first; i < listEntry.Count; ++i)
+		{
+			listEntry[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Active entries get consecutive x positions one entry width apart; hidden ones take no slot.
+	private void PlaceActiveEntries()
+	{
+		int slot = 0;
+		for (int i = 0; i < listEntry.Count; ++i)
+		{
+			ClanRecruitEntry entry = listEntry[i] as ClanRecruitEntry;
+			if (entry.gameObject.activeSelf)
+			{
+				entry.cachedTransform.localPosition = new Vector3(slot * ClanRecruitEntry.Size.x, 0, 0);
+				++slot;
+			}
 		}
 	}
 
